When creating a happening fails, the author sees a message that only says their happening could not be created and should be tried again later. Happenings go through a queue, so several can fail close together, and each failure then shows exactly the same sentence. The author cannot tell which one to enter again. The message should say which happening it is about, using the beginning of its text and, if one was given, its start date and time. Long or multi-line texts must not swamp the message. A happening with neither text nor start time keeps today's wording.

HandleErrorAsync builds its message from three pieces: "Dein ", the item name that ClientPost returns for HAPPENING, and a fixed ending asking the author to try again later. Nothing in that sentence comes from the request itself. Two different happenings that fail therefore produce identical messages.

That matters because of how the debouncing is set up. The key is "HandleError" plus TemporaryId, so repeated failures of one request collapse within one second, while two requests with different temporary ids each raise their own event. The code deliberately keeps failures apart per request and then gives the author no way to see which is which. Since the class summary also says that RemoveOfflineDataAsync deletes the local post, the entry itself has probably vanished from the feed by the time the author wonders what is missing.

What the author recognises is what they typed and when the happening takes place. The request already carries both in Text and StartTime, so no lookup is needed. The temporary id would be unique but means nothing to a person, and reading the stored local post would depend on it still existing. Appending the server's error details would explain why the creation failed rather than which happening it was, which is a different need.

I put the identifying part directly after the item name and let it carry its own leading space. When there is nothing to say it is an empty string and the sentence reads exactly as it does now. The title, the cancel text, the ShowMessage flag and the one-second window keep their values, and the label is computed inside the debounced action, where the message is already put together.

Text is free input and can be several paragraphs long, so quoting all of it would push the useful sentence out of sight. I collapse every run of whitespace, including line breaks, to one space and limit the excerpt to 40 characters. Beyond that I cut at the last space at or before index 40 and add an ellipsis. Looking at index 40 itself is deliberate: a word that ends exactly at the limit is kept whole instead of being thrown away.

Take a Text of "Sommerfest im Park", a line break, and "mit Musik, Kuchen und Flohmarkt für alle", with a StartTime of 1752323400000 and no all-day flag. Today the author reads "Dein", the item name, and "konnte leider nicht erstellt werden, versuche es bitte später noch einmal". With the new lines, on a phone set to German time, the item name is followed by „Sommerfest im Park mit Musik, Kuchen und…“ am 12.07.2025 um 14:30 Uhr, and then by the same ending. The word "und" ends right at 40 characters, so this input also exercises the boundary.

A second input is a request with Text null, AllDayEvent true and that same StartTime. Today it gives the same generic sentence as the first one. Afterwards the item name is followed by am 12.07.2025 with no time of day, because a clock time for an all-day happening would only confuse. With StartTime null as well, the label is empty and the sentence is unchanged.

If the first 41 characters contain no space, for instance a pasted web address, there is no word boundary to use and I cut hard at 40. Such a cut could fall between the two halves of an emoji, so I step back by one when the last kept character is a high surrogate. A short word followed by an enormous one yields a very short excerpt, which I accept, since the start time still helps in that case. Text made only of whitespace counts as no text, so the author never sees empty quotation marks.

For the time I treat StartTime as milliseconds since the Unix epoch in UTC and convert it to the device's local time. That is probably how the creation page fills it, but it has to be checked, above all for all-day happenings, where a value stored as midnight in another zone could show the neighbouring day. FromUnixTimeMilliseconds rejects values outside the range of DateTimeOffset; a value that starts out as a picked date cannot get there, so I add no handling for it. The pattern is fixed and formatted with the invariant culture, because the sentence around it is German whatever the device language is.

A request that never received a temporary id still uses the bare "HandleError" key and shares it with any other such request. Two of those failing within a second are merged as before, and the one message names only one of them. Changing the key would alter how often messages appear, which is a separate question, so I leave it alone.

Nothing changes for callers. The creation page builds the request through an object initializer and the tests use the constructor; both stay as they are. The new members are private, and the constant and the two methods carry no DataMember attribute, so the JSON sent to the server gains nothing. The message now contains the author's own words, so it is worth checking whether listeners of the error event do more with it than display it.

A test should subscribe to the error event, call HandleErrorAsync and look at the message. It should pin down a short text quoted in full, the 40-character boundary above, an unbroken long text, whitespace-only text, the all-day form without a clock time, and the untouched sentence when both text and start time are missing. Two requests with different temporary ids and texts should give two different messages. Expected times should be derived from the local zone of the test machine, otherwise the test passes only in one country.

@@ -4,13 +4,15 @@
  * ClientPost of type HAPPENING, so the happening exists locally before the server answers.
  * ProcessAsync swaps temporary media and document ids for real ones, sends this object through
  * HappeningService, and maps the temporary id to the server's post id. RemoveOfflineDataAsync
- * deletes the local post, and HandleErrorAsync shows a debounced error message. TemporaryId is the
+ * deletes the local post, and HandleErrorAsync shows a debounced error message that names the
+ * happening by the beginning of its text and by its start time. TemporaryId is the
  * shared state: CreateOfflineDataAsync sets it, and ProcessAsync records a mapping only when it
  * was set before.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using System.ComponentModel.DataAnnotations;
@@ -37,6 +39,11 @@
     [DataContract]
     public class ClientHappeningCreateRequest : IEquatable<ClientHappeningCreateRequest>, IValidatableObject, IQueueableEvent
     {
+        /// <summary>
+        /// Number of characters of Text that an error message quotes at most, not counting the
+        /// ellipsis that marks a shortened text.
+        /// </summary>
+        private const int MaxExcerptLength = 40;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientHappeningCreateRequest" /> class for deserialization.
@@ -463,7 +470,8 @@
         {
             // The debounce key includes TemporaryId, so repeated failures of the same request
             // within the one-second window lead to a single error event, while other requests have
-            // their own keys. The method awaits nothing and completes at once.
+            // their own keys. Because several requests can fail close together, the message names
+            // the happening it is about. The method awaits nothing and completes at once.
             Debouncer.Debounce("HandleError" + TemporaryId, () =>
             {
                 ErrorService.Instance.SendErrorEvent(this,
@@ -471,7 +479,7 @@
                     {
                         ErrorResponse = error,
                         Title = "Fehler",
-                        Message = "Dein " + ClientPost.PostTypeEnumToItemName(ClientPost.PostTypeEnum.HAPPENING) + " konnte leider nicht erstellt werden, versuche es bitte später noch einmal",
+                        Message = "Dein " + ClientPost.PostTypeEnumToItemName(ClientPost.PostTypeEnum.HAPPENING) + GetMessageLabel() + " konnte leider nicht erstellt werden, versuche es bitte später noch einmal",
                         CancelText = "OK",
                         ShowMessage = true
                     }
@@ -517,6 +525,62 @@
             }
         }
 
+        /// <summary>
+        /// Describes this happening so that its author recognizes it in a message, for example
+        /// " „Sommerfest im Park“ am 12.07.2025 um 14:30 Uhr". The label starts with a space, and
+        /// it is empty when the request has neither a text nor a start time.
+        /// </summary>
+        private string GetMessageLabel()
+        {
+            string label = "";
+
+            string excerpt = GetTextExcerpt();
+            if (excerpt != null)
+            {
+                label += " „" + excerpt + "“";
+            }
+
+            if (StartTime != null)
+            {
+                // The surrounding sentence is always German, so the format does not follow the
+                // device language. An all-day happening has no meaningful time of day.
+                DateTimeOffset localStart = DateTimeOffset.FromUnixTimeMilliseconds(StartTime.Value).ToLocalTime();
+                string format = AllDayEvent == true ? "dd.MM.yyyy" : "dd.MM.yyyy 'um' HH:mm 'Uhr'";
+                label += " am " + localStart.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the beginning of Text on a single line, or null if there is no text. A text
+        /// longer than MaxExcerptLength is cut between two words where possible and ends with an
+        /// ellipsis.
+        /// </summary>
+        private string GetTextExcerpt()
+        {
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                return null;
+            }
+
+            // A null separator array splits at any whitespace, including line breaks.
+            string singleLine = string.Join(" ", Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= MaxExcerptLength)
+            {
+                return singleLine;
+            }
+
+            // The search starts one character past the limit, so a word ending exactly there is kept.
+            int cut = singleLine.LastIndexOf(' ', MaxExcerptLength);
+            if (cut < 0)
+            {
+                // One long word has to be cut inside, but never between two halves of a character.
+                cut = char.IsHighSurrogate(singleLine[MaxExcerptLength - 1]) ? MaxExcerptLength - 1 : MaxExcerptLength;
+            }
+            return singleLine.Substring(0, cut) + "…";
+        }
+
         public int Retries { get; set; }
 
         /// <summary>
